The talk window's line codes and window types are only half described by their named constants. Centered text, highlighted centered text and the splash window have no name, so code needing them must fall back on the raw enum, where one number can mean both a line code and a window type. Nor can the constants say what a code implies: which lines end a stretch of talk, which are centered, which windows are reply windows, mark the current line or give up a row. Complete the names and make those facts available beside them. Existing names and values must stay the same.

The two static classes exist so that the talk window can work with short sbyte names instead of casting TalkCons members everywhere. They do that job only partly. The comment in question_types admits that CENTER and HIGHLIGHT_CENTER get no name, and the one in window_types says the same of BTG_SPLASH_WINDOW. Anyone who needs one of these three has to go back to the enum and cast it by hand, which is what the classes are there to avoid.

Going back to the enum is worse than it sounds, because TalkCons holds several numberings in one type. Its own comment says the line codes start again at zero and share values with the window types. The value 4 is CENTER when it describes a line and BTG_SPLASH_WINDOW when it describes a window, and nothing in the type stops the two from being mixed up. A name in question_types or window_types at least says which group is meant.

The second gap is that the classes only name codes and never say what they imply. The talk window repeats the pair "return_line or cancel" in several loop conditions as the place where it stops walking the lines, and compares against window_types.reply with an ordering test that only makes sense if you know that the splash type sits just above it. Those are facts about the codes, and the natural home for them is next to the codes, where somebody adding or renumbering one will see them.

So I add the missing names and a handful of small questions each class can answer. For lines, ends_run is true for return_line and cancel, and is_centered is true for center, highlight_center and title. For windows, is_reply covers reply and splash, marks_line covers multiple_choice and long_reply, and bottom_rows gives the one row that a reply window keeps free at the bottom and zero for the rest.

I considered splitting TalkCons into separate enums for line codes and window types, which would let the type system catch the mix-up. That is the cleaner end state, but callers pass these values as sbyte constants, compare them with relational operators and use them as case labels, and they also cast TalkCons members directly. A split would touch all of that at once. Keeping the constants as they are and adding to them gets most of the benefit with nothing to migrate.

The existing constants have to remain compile-time constants with the values they have, since typed_reply and title serve as case labels. I therefore leave every one of them alone and place center and highlight_center between return_line and title, so the list still follows the numeric order of the codes. The new names are constants too, so they can be used in a switch in the same way, and is_centered does exactly that.

Take the value 4 as an example. Today neither class has a name for it, so a reader who meets it must work out from context whether it is a line or a window. Afterwards question_types.is_centered(4) is true and question_types.ends_run(4) is false, while window_types.is_reply(4) is true, window_types.marks_line(4) is false and window_types.bottom_rows(4) is 1. The same number gives answers that belong to its own group, because the caller picks the group by picking the class.

The value 2 shows the same thing for codes that already have names. As a line it is text, which is neither centered nor the end of a run. As a window it is long_reply, which marks the current line, is not a reply window in the sense of is_reply, and has no row held back at the bottom. That long_reply falls outside is_reply is easy to get wrong from the names alone, so the comment on the method says so outright.

The edges need some care. For is_reply I keep the comparison as "at least reply" rather than testing the two codes one by one, because that is how the talk window draws the line today, and the answer should match for any value it might hold. For the line codes I name each case instead of using a range, since title sits directly between highlight_center and cancel and a range would silently change meaning if another code were put in between. Values outside the known codes simply get false from is_centered and ends_run.

The comments have to move with this. The two remarks about unnamed codes become false, so they give way to what is true now: center and highlight_center are the only names in question_types that match their codes, and splash is BTG_SPLASH_WINDOW. The header should mention that the classes also classify the codes, and the comment above the line codes is the right place to warn that 4 has two meanings. The talk window can adopt the new methods later, one condition at a time; nothing forces it to.

A test should go through the line codes 0 to 7 and the window types 0 to 4 and compare every answer with a small table. For lines, only 3 and 7 end a run, and only 4, 5 and 6 are centered. For windows, only 3 and 4 are reply windows with one bottom row, and only 1 and 2 mark a line. It should also pin the numeric values of the older constants, because the numeric order behind is_reply depends on them.

@@ -1,7 +1,7 @@
 /*
  * Collects the talk window constants: fonts, border and pointer codes, window types, text area
- * bounds, line codes and delays, plus the text menu limits. Two static classes give some of these
- * codes sbyte names.
+ * bounds, line codes and delays, plus the text menu limits. Two static classes give the line codes
+ * and the window types sbyte names and tell what each code implies for the talk window.
  */
 namespace ElflandReloaded
 {
@@ -46,7 +46,9 @@
 
         /// <summary>
         /// The numbering starts again at zero, so these line codes share values with the window
-        /// types. CANCEL_QUESTION is 7.
+        /// types. CANCEL_QUESTION is 7. The number alone does not tell the two groups apart: 4 is
+        /// both CENTER and BTG_SPLASH_WINDOW. Ask question_types about a line code and window_types
+        /// about a window type.
         /// </summary>
         TITLE = 0,
         HIGHLIGHT,
@@ -80,14 +82,41 @@
     {
         /// <summary>
         /// The names differ from the codes behind them: typed_reply is TITLE (0) and title is
-        /// TITLE_CENTER (6). CENTER and HIGHLIGHT_CENTER get no name.
+        /// TITLE_CENTER (6). Only center and highlight_center are named like their codes.
         /// </summary>
         public const sbyte typed_reply = (sbyte)TalkCons.TITLE;
         public const sbyte multiple_choice = (sbyte)TalkCons.HIGHLIGHT;
         public const sbyte text = (sbyte)TalkCons.NO_QUESTION;
         public const sbyte return_line = (sbyte)TalkCons.QUESTION;
+        public const sbyte center = (sbyte)TalkCons.CENTER;
+        public const sbyte highlight_center = (sbyte)TalkCons.HIGHLIGHT_CENTER;
         public const sbyte title = (sbyte)TalkCons.TITLE_CENTER;
         public const sbyte cancel = (sbyte)TalkCons.CANCEL_QUESTION;
+
+        /// <summary>
+        /// True for return_line and cancel, the codes at which a run of talk lines ends.
+        /// </summary>
+        public static bool ends_run(sbyte question)
+        {
+            return question == return_line || question == cancel;
+        }
+
+        /// <summary>
+        /// True for the codes whose text is centered in the window. title is one of them, as it
+        /// stands for TITLE_CENTER.
+        /// </summary>
+        public static bool is_centered(sbyte question)
+        {
+            switch (question)
+            {
+                case center:
+                case highlight_center:
+                case title:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -96,11 +125,37 @@
     public static class window_types
     {
         /// <summary>
-        /// BTG_SPLASH_WINDOW (4) gets no name here.
+        /// reply is BTG_WINDOW (3) and splash is BTG_SPLASH_WINDOW (4). is_reply relies on these
+        /// two being the highest window types.
         /// </summary>
         public const sbyte text = (sbyte)TalkCons.NORMAL_WINDOW;
         public const sbyte multiple_choice = (sbyte)TalkCons.QUESTION_WINDOW;
         public const sbyte long_reply = (sbyte)TalkCons.INPUT_WINDOW;
         public const sbyte reply = (sbyte)TalkCons.BTG_WINDOW;
+        public const sbyte splash = (sbyte)TalkCons.BTG_SPLASH_WINDOW;
+
+        /// <summary>
+        /// True for reply and splash. long_reply is not a reply window in this sense.
+        /// </summary>
+        public static bool is_reply(sbyte window_type)
+        {
+            return window_type >= reply;
+        }
+
+        /// <summary>
+        /// True for the windows that mark the current line: multiple_choice and long_reply.
+        /// </summary>
+        public static bool marks_line(sbyte window_type)
+        {
+            return window_type == multiple_choice || window_type == long_reply;
+        }
+
+        /// <summary>
+        /// The number of extra rows the window keeps free of talk lines at the bottom.
+        /// </summary>
+        public static int bottom_rows(sbyte window_type)
+        {
+            return is_reply(window_type) ? 1 : 0;
+        }
     }
 }
